Every setup test installs with all optional parts switched on: desktop icons, firewall rule, starting the service and running the relay as a service. Nothing checks that leaving one of these choices off really leaves that part out. It is also unchecked that the uninstaller still cleans up a partial install. The wizard offers these as separate choices, so a regression in any one branch would go unnoticed. I want cases that turn each choice off in turn and confirm only that part is missing. The no-service install should also be checked, not just uninstalled.

`Options()` builds the install options used by every test here, and it sets `RelayAsService`, `StartService`, `Firewall` and `DesktopIcons` all to true. The main test installs with those options and asserts that each matching artefact exists: the desktop link in the working folder, the firewall rule through `RuleExists()`, the service through `Sys.ServiceExists()`, and the running state through `WorkspaceRelay.ServiceHelper.IsRunning()`. Those are the "on" branches of each choice. No test ever sets `DesktopIcons`, `Firewall` or `StartService` to false. The installer's code for skipping those parts therefore never runs under the suite.

The only test that turns anything off is the rollback test. After the failed install it sets `o.RelayAsService = false` and runs the installer again. Then it immediately uninstalls with purge and checks only that the install folder and the data folder are gone. It never checks what that no-service install produced. A regression that still registered the service, or that dropped the files, would pass that test.

What I want is a table of cases. Each one switches off exactly one of the three user-visible choices and asserts two things. The switched-off part must be absent. Everything the choice should not affect must still be present. An xUnit `[Theory]` with three `InlineData` rows of booleans for icons, firewall and start fits this well. It keeps the three cases side by side and reports each one separately. The alternative is three near-identical `[Fact]` methods, which would triple the body for no gain. Putting all three switches into a single test would not show which branch broke.

The assertions in the theory work well as equalities against the row's own values. `Assert.Equal(icons, File.Exists(DesktopLink()))`, `Assert.Equal(firewall, RuleExists())` and `Assert.Equal(start, IsRunning())` each pin both directions at once. The on value must produce the part and the off value must not. The other checks are unconditional. The relay and Enviador exes exist, the Start menu link inside the group exists, `SuiteKey()` equals the install folder, and `Sys.ServiceExists()` is true, since `RelayAsService` stays on in every row. I am assuming the Start menu group does not depend on `DesktopIcons` and that the service is installed even when it is not started. That is probably how the installer separates the choices, and the test is where that gets confirmed.

Take the first row, `(false, true, true)`. With the present lines no such install ever happens. With the new case, the installer runs with `DesktopIcons` off. `File.Exists(DesktopLink())` must be false, `RuleExists()` must return true, and the service must be running. In the third row, `(true, true, false)`, the desktop link and the rule must be there while `IsRunning()` is false. That is the one case where the service exists but is stopped. Uninstalling then has to remove a service that was never started.

Each row ends by uninstalling without purge. It asserts that the install folder, desktop link, registry key, service and rule are all gone. This matters most for the firewall row. There the uninstaller has to cope with a rule it never created, and `RuleExists()` must still come back false rather than the uninstall throwing. `Dispose` swallows uninstall errors, so without an explicit uninstall inside the test a failure there would be hidden.

The two shortcut paths are now used by several tests, so I am giving them small instance helpers next to `SuiteKey()`. `DesktopLink()` is the Enviador link directly in the scratch folder. `MenuLink()` is the relay link inside the `JalneRio` group folder. They have to be instance methods because they use `scratch`. The first test switches to these helpers for the same paths it already builds inline. The byte read of the menu link, the desktop link existence check and the post-uninstall absence check all point at identical files, so nothing there gets looser.

In the rollback test, between the successful no-service install and the purge, I am adding real checks. The relay exe exists, `Sys.ServiceExists()` is false, `SuiteKey()` equals the install folder, and the desktop link exists, since `DesktopIcons` is still true from `Options()`. After the purge I also assert that the desktop link is gone. A purge that removed data but left shortcuts behind would otherwise pass. The comment above that block describes only the success and the purge, so it has to mention that the install now leaves no service behind.

One subtlety is the service check in that block. It runs after the earlier failed attempt whose rollback was checked for folders and the key, but not for the service. If rollback left a half-registered service, `Sys.ServiceExists()` would now be true and this new assertion would catch it. That is a useful side effect, and it is consistent with the comment that the service step fails halfway.

The header comment says each step checks files, shortcuts, the registry key, the service and the firewall rule. That remains true, but it does not say that any test installs with parts switched off. I am adding a sentence so a reader knows the optional choices are covered in both directions. I am also adding a short summary on `Options()` saying that it starts with every part on and that tests switch parts off from there. That explains why the theory and the rollback test mutate the returned object.

The existing cases stay as they are. Nothing in the constructor, `Dispose`, the wizard test or the upgrade flow changes. Every assertion that was there before is still there, or has been replaced by one on the identical path. The new theory relies on `Dispose` in the same way the other tests do. Each row gets its own scratch folder and its own free port, because xUnit builds a fresh instance per row. That is what allows three installs of the same product in one class without them seeing each other's install folders.

What the new cases pin down is the contract between each wizard choice and its artefact. Switching off icons leaves no desktop link, switching off the firewall leaves no rule, and switching off start leaves an installed but stopped service. The no-service install leaves files and a key but no service. Uninstall removes whatever subset was installed. If any of these break later, the failing row or assertion names the choice directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the installer, its wizard and the uninstaller against a scratch folder, with the programs
  * from stubs/bin on PATH. Each step checks files, shortcuts, the registry key, the service and the
- * firewall rule. The constructor moves any existing data folder aside and writes a config.ini with
+ * firewall rule, and the optional parts are also installed switched off, one at a time, to check
+ * that each is left out and that uninstall still cleans up. The constructor moves any existing data
+ * folder aside and writes a config.ini with
  * a free listen port. Dispose uninstalls whatever a test left, restores the working folder and
  * moves the saved data back. Shortcuts are looked up in the scratch folder because it becomes the
  * working folder.
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts with every optional part switched on; tests turn parts off on the returned object.
+        /// </summary>
         private InstallOptions Options()
         {
             InstallOptions o = new InstallOptions();
@@ -77,6 +82,16 @@
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey("SOFTWARE\\JalneRio\\Suite"))
                 return k == null ? null : (string)k.GetValue("InstallDir");
         }
+
+        /// <summary>
+        /// The Enviador's desktop link, which lands in the working folder because the desktop folder is "".
+        /// </summary>
+        private string DesktopLink() { return Path.Combine(scratch, "JalneRio Enviador de Correo.lnk"); }
+
+        /// <summary>
+        /// The relay's link inside the Start menu group, which resolves under the working folder.
+        /// </summary>
+        private string MenuLink() { return Path.Combine(scratch, "JalneRio", "JalneRio WorkSpace Mail Relay.lnk"); }
 
         [Fact]
         public void InstallUpgradeAndUninstallKeepingData()
@@ -90,12 +105,12 @@
             Assert.Equal(Texts.Contract.Replace("\r\n", "\n"), File.ReadAllText(Path.Combine(o.InstallDir, "Contrato_de_Uso.txt")).Replace("\r\n", "\n"));
             // The Start menu group folder resolves under the working folder, which here is the
             // same path as InstallDir; 0x4C is the header size that opens every shell link file.
-            byte[] lnk = File.ReadAllBytes(Path.Combine(scratch, "JalneRio", "JalneRio WorkSpace Mail Relay.lnk"));
+            byte[] lnk = File.ReadAllBytes(MenuLink());
             Assert.Equal(0x4C, lnk[0]);
             // The target path must appear followed by a NUL in the raw bytes, so a longer path
             // that merely begins with it does not match.
             Assert.Contains(o.RelayExe() + "\0", Encoding.Default.GetString(lnk));
-            Assert.True(File.Exists(Path.Combine(scratch, "JalneRio Enviador de Correo.lnk")));
+            Assert.True(File.Exists(DesktopLink()));
             Assert.Equal(o.InstallDir, SuiteKey());
             Assert.True(Sys.ServiceExists());
             Assert.True(WorkspaceRelay.ServiceHelper.IsRunning());
@@ -113,12 +128,45 @@
             // shortcuts, key, service and rule are removed.
             new Uninstaller(o.InstallDir, false).Run();
             Assert.False(Directory.Exists(o.InstallDir));
-            Assert.False(File.Exists(Path.Combine(scratch, "JalneRio Enviador de Correo.lnk")));
+            Assert.False(File.Exists(DesktopLink()));
             Assert.False(Directory.Exists(Path.Combine(scratch, "JalneRio")));
             Assert.Null(SuiteKey());
             Assert.False(Sys.ServiceExists());
             Assert.False(RuleExists());
             Assert.True(File.Exists(Path.Combine(Suite.DataDir(), "config.ini")));
+        }
+
+        /// <summary>
+        /// Each row switches off one optional part; that part must be missing while the files, the
+        /// Start menu link, the key and the service are still installed, and uninstall must remove
+        /// whatever was put in place.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachOptionalPartIsLeftOutWhenNotChosen(bool icons, bool firewall, bool start)
+        {
+            InstallOptions o = Options();
+            o.DesktopIcons = icons;
+            o.Firewall = firewall;
+            o.StartService = start;
+            new Installer(o).Run();
+            Assert.True(File.Exists(o.RelayExe()), o.RelayExe());
+            Assert.True(File.Exists(o.EnviadorExe()), o.EnviadorExe());
+            Assert.True(File.Exists(MenuLink()));
+            Assert.Equal(o.InstallDir, SuiteKey());
+            Assert.True(Sys.ServiceExists());
+            Assert.Equal(icons, File.Exists(DesktopLink()));
+            Assert.Equal(firewall, RuleExists());
+            Assert.Equal(start, WorkspaceRelay.ServiceHelper.IsRunning());
+
+            new Uninstaller(o.InstallDir, false).Run();
+            Assert.False(Directory.Exists(o.InstallDir));
+            Assert.False(File.Exists(DesktopLink()));
+            Assert.Null(SuiteKey());
+            Assert.False(Sys.ServiceExists());
+            Assert.False(RuleExists());
         }
 
         /// <summary>
@@ -186,12 +234,17 @@
             Assert.False(Directory.Exists(Path.Combine(scratch, "JalneRio")));
             Assert.Null(SuiteKey());
 
-            // Without the service step the install succeeds, and uninstalling with true then
-            // deletes the data folder as well.
+            // Without the service step the install succeeds and leaves no service behind, and
+            // uninstalling with true then deletes the data folder as well.
             o.RelayAsService = false;
             new Installer(o).Run();
+            Assert.True(File.Exists(o.RelayExe()), o.RelayExe());
+            Assert.Equal(o.InstallDir, SuiteKey());
+            Assert.True(File.Exists(DesktopLink()));
+            Assert.False(Sys.ServiceExists());
             new Uninstaller(o.InstallDir, true).Run();
             Assert.False(Directory.Exists(o.InstallDir));
+            Assert.False(File.Exists(DesktopLink()));
             Assert.False(Directory.Exists(Suite.DataDir()));
         }
     }
